The copy and medium tests leave most of the tree unchecked. Only `a.txt` is followed from the copy back to its source. Nothing shows that a folder and the file inside it map back as well, or that removing one node leaves its neighbours mapped. The DEM medium is tested only with one large compressible file, so tiny and empty files go unchecked. Zip expansion is checked only for a zip at the root and only with expansion on. These paths carry real data onto burned media, so the tests should cover them.

The first test builds a project from `a.txt` and `sub\b.txt` and copies its container. It then checks the copy's `a.txt` closely: time, attributes, Extra, and its source id through `GetSourceNodeId`. For the rest of the tree it only checks that `sub` holds a single entry named `b.txt` and that `NodeCount` is 3. The folder and the nested file are counted and named, but nobody asks whether their copied ids lead back to the source ids. A copy that mapped only top-level files, or mapped only files and skipped folders, would pass. After `copy.RemoveNode(a.NodeId)` the test shows that the copy's `a.txt` is gone and its mapping reads 0. It never asks whether the removal disturbed anything else. That is the natural worry with a mapping keyed by node id, such as an off-by-one or a whole-table reset.

To close that gap I look up `sub` and `b.txt` in the source project with `Media.Find`, next to the existing lookup of `a.txt`. The header says the helper finds nodes by name, and the zip test already walks `Parent` links, so folders are probably findable the same way. In the copy, the long one-line assertion that digs out `b.txt` through `sub` becomes three lines. They keep the copied folder and file as locals and check the same name with the same `Assert.Single`, so the old check stays in full.

With those locals I can assert `GetSourceNodeId(copiedSub.NodeId) == sub.NodeId` and the same for `b.txt`. For example, if the source gives `sub` id 2 and `b.txt` id 3, the present lines accept any values for their copies, while the new lines demand 2 and 3 back.

After `a.txt` is removed, I check three things:
- the copy's `b.txt` can still be found in `copy.Container`;
- both mappings still give the same source ids;
- removing `b.txt` by its source id behaves like the removal of `a.txt`: the node disappears and its mapping reads 0.

This pins the rule stated in the existing comment, that `RemoveNode` takes a source id yet removes the copy's node, for a nested file as well as a root one. I avoid asserting anything about `NodeCount` after removal or about the folder's entries afterwards. The current lines say nothing about either, and I would be guessing.

The DEM test writes 19000 characters and requires the container file to stay under `text.Length / 4`, which is 4750 bytes, and the text to read back intact. That covers the case where compression pays. It does not cover files where it cannot pay. A one-character file, a short file in a subfolder, and an empty file are where a deflating writer most often goes wrong: a header-only stream, a zero-length block, or a fallback path taken for tiny inputs. I add a separate test that loads the project the same way, from a `MediaInfo` naming DEM type `"CD"`, and fills the root with `Program.AddFolder`, as the existing test does. It burns with `false` and reads each file back through `ExtractorTests.Read`. For `tiny.txt` holding `"x"` the expected read is `"x"`. For the empty file it is an empty string, and its node's `LengthUncompressed` must be 0. That last check uses the same comparison form as the zip test's `Assert.Equal(6, c.LengthUncompressed)`, so it compiles however that property is typed.

I keep this as its own test instead of stuffing more files into the compression test. The compression test asserts on the size of the whole container file, and extra files would blur that bound.

The zip test burns with `true` and shows that `x.zip` at the root becomes a folder holding `a\b\c.txt` and `d.txt`, while a text file named `fake.zip` stays a file. It never places a zip below the root. Expanding in place under a parent folder is a separate step from expanding under the root: the new folder has to take the zip's place among its siblings, not land at the top. So I add `sub\y.zip` holding `f.txt` with the text `"nested"`. I create the folder with `Directory.CreateDirectory` first, because the zip is written straight to disk with `File.Create` rather than through `media.Write`, and creating an existing folder is harmless.

The added assertions in that test mirror those for `c.txt`:
- the two parents of `f.txt` read `sub\y.zip`;
- its Extra loads as `"INTERNALZIP"`;
- its text reads back as `"nested"`.

The comment above the `Burn` call describes what the asserts expect, so it must name the nested zip as well or it becomes incomplete.

The other half of zip handling is the `false` case. The comment says the other tests pass `false`, but none of them contain a zip, so nothing shows that a zip is left alone when expansion is off. A bug that expanded zips regardless of the flag would pass every current test. I add a test that writes a real zip, burns with `false`, and asserts that `Media.Find(medium, "x.zip").ToFile()` is not null. This is the same check the existing test uses to say `fake.zip` stayed a file, so the helper's behaviour there is already relied upon. I also check that the node's `LengthUncompressed` equals the zip's length on disk. Since a zip is stored as a file whether or not it compresses further, the uncompressed length should be exactly the byte count written.

I cast `LengthUncompressed` to long for that comparison. `FileInfo.Length` is a long, and the cast keeps `Assert.Equal` resolving cleanly whether the property is an int, a long or an unsigned type. I do not read the zip back through `ExtractorTests.Read`, since that returns a string and the zip's bytes are not text. Nor do I load its Extra as a `SourceFileInfo`: the current lines only ever do that for nodes that came out of a zip, and I would be assuming behaviour for ordinary files.

The header comment counts the tests as one, one and one. With the new tests it is wrong, so I rewrite it to say what the file now covers: mappings for files and folders, two DEM tests, and two zip tests, one of them with expansion off.

None of this changes any helper or production signature. Every call used comes from a namespace the file already imports, so no new import is needed. `Path`, `File`, `FileInfo` and `Directory` all come from `System.IO`, which is already imported. The existing assertions all stay, and the one that is reshaped checks exactly what it checked before.

@@ -2,9 +2,10 @@
  * Checks, through xUnit, how a project's tree reaches a container copy and a burned medium. The
  * Media helper writes source files into a working folder, builds a project from them and burns it,
  * and the tests then find nodes by name and read their data back through ExtractorTests.Read. One
- * test follows the copy's mapping from copied node ids back to source ids, one checks that a
- * compressible file shrinks on a medium whose project carries a DEM type, and one checks how zips
- * are expanded into folders.
+ * test follows the copy's mapping from copied node ids back to source ids, for files and folders
+ * alike, two check that files on a medium whose project carries a DEM type shrink when compressible
+ * and read back whole when tiny or empty, and two check how zips are expanded into folders, or left
+ * as files when expansion is off.
  */
 #region Using directives
 
@@ -32,6 +33,8 @@
                 media.Write("a.txt", "alpha");
                 SDXProject project = media.NewProject();
                 INode a = Media.Find(project, "a.txt");
+                INode sub = Media.Find(project, "sub");
+                INode b = Media.Find(project, "b.txt");
                 a.Attributes = FileAttributes.Hidden;
 
                 // The copy is made after the attribute change, so the Hidden flag set on the
@@ -43,11 +46,15 @@
                 Assert.Equal(Media.Written, copied.ModificationTimeUtc);
                 Assert.Equal(FileAttributes.Hidden, copied.Attributes);
                 Assert.Equal(a.Extra, copied.Extra);
-                Assert.Equal("b.txt", Assert.Single(copy.Container.Root.Entries.Single(n => n.Name == "sub").ToDirectory().Entries).Name);
+                INode copiedSub = copy.Container.Root.Entries.Single(n => n.Name == "sub");
+                INode copiedB = Assert.Single(copiedSub.ToDirectory().Entries);
+                Assert.Equal("b.txt", copiedB.Name);
                 // Expects three counted nodes: a.txt, sub and sub\b.txt, with the copy's root left
                 // out of the count.
                 Assert.Equal(3, copy.NodeCount);
                 Assert.Equal(a.NodeId, copy.GetSourceNodeId(copied.NodeId));
+                Assert.Equal(sub.NodeId, copy.GetSourceNodeId(copiedSub.NodeId));
+                Assert.Equal(b.NodeId, copy.GetSourceNodeId(copiedB.NodeId));
 
                 // RemoveNode takes the source node's id, yet the copy's node is the one that is
                 // expected to disappear, and GetSourceNodeId then gives 0 for its old id.
@@ -55,6 +62,18 @@
 
                 Assert.Null(copy.Container.Find(copied.NodeId));
                 Assert.Equal(0u, copy.GetSourceNodeId(copied.NodeId));
+
+                // Only the removed node's mapping is dropped; the folder and the file inside it
+                // still map back to their sources.
+                Assert.NotNull(copy.Container.Find(copiedB.NodeId));
+                Assert.Equal(b.NodeId, copy.GetSourceNodeId(copiedB.NodeId));
+                Assert.Equal(sub.NodeId, copy.GetSourceNodeId(copiedSub.NodeId));
+
+                // A nested file is removed by its source id in the same way
+                copy.RemoveNode(b.NodeId);
+
+                Assert.Null(copy.Container.Find(copiedB.NodeId));
+                Assert.Equal(0u, copy.GetSourceNodeId(copiedB.NodeId));
             }
         }
 
@@ -82,6 +101,29 @@
         }
 
         [Fact]
+        public void CopyContainer_WithDem_ReadsBackTinyAndEmptyFiles()
+        {
+            using (Media media = new Media())
+            {
+                // Files too small to gain from compression, and one with no bytes at all, must
+                // still come back from the medium exactly as they were written.
+                media.Write("tiny.txt", "x");
+                media.Write("empty.txt", string.Empty);
+                media.Write(Path.Combine("sub", "short.txt"), "short text");
+                SDXProject project = new SDXProject();
+                project.Load(new MediaInfo { Properties = new MediaProperties(), Contents = new MediaContents(), DEMType = "CD", DEMId = Guid.NewGuid() });
+                Program.AddFolder(project.Container.Root, new DirectoryInfo(media.In));
+
+                SDXProject medium = media.Burn(project, false, null);
+
+                Assert.Equal("x", ExtractorTests.Read(medium, "tiny.txt"));
+                Assert.Equal(string.Empty, ExtractorTests.Read(medium, "empty.txt"));
+                Assert.Equal(0, Media.Find(medium, "empty.txt").ToFile().LengthUncompressed);
+                Assert.Equal("short text", ExtractorTests.Read(medium, "short.txt"));
+            }
+        }
+
+        [Fact]
         public void CopyContainer_ExpandZips_TurnsAZipIntoFolders_AndLeavesAFakeZipAFile()
         {
             using (Media media = new Media())
@@ -103,8 +145,19 @@
                 // its text intact.
                 media.Write("fake.zip", "no zip at all");
 
+                // A zip inside a folder is expected to expand in place, under that folder
+                Directory.CreateDirectory(Path.Combine(media.In, "sub"));
+                using (ZipArchive inner = new ZipArchive(File.Create(Path.Combine(media.In, "sub", "y.zip")), ZipArchiveMode.Create))
+                {
+                    using (StreamWriter writer = new StreamWriter(inner.CreateEntry("f.txt").Open()))
+                    {
+                        writer.Write("nested");
+                    }
+                }
+
                 // Burn gets true here, where the other tests pass false. The asserts expect x.zip
-                // to become a folder holding a\b\c.txt and d.txt.
+                // to become a folder holding a\b\c.txt and d.txt, and sub\y.zip a folder holding
+                // f.txt.
                 SDXProject medium = media.Burn(media.NewProject(), true, null);
                 IFileNode c = Media.Find(medium, "c.txt").ToFile();
 
@@ -115,6 +168,36 @@
                 Assert.NotNull(Media.Find(medium, "fake.zip").ToFile());
                 Assert.Equal("no zip at all", ExtractorTests.Read(medium, "fake.zip"));
                 Assert.Equal("x.zip", Media.Find(medium, "d.txt").Parent.Name);
+
+                IFileNode f = Media.Find(medium, "f.txt").ToFile();
+
+                Assert.Equal(@"sub\y.zip", f.Parent.Parent.Name + @"\" + f.Parent.Name);
+                Assert.Equal("INTERNALZIP", SourceFileInfo.Load(f.Extra).FileType);
+                Assert.Equal("nested", ExtractorTests.Read(medium, "f.txt"));
+            }
+        }
+
+        [Fact]
+        public void CopyContainer_WithoutExpandZips_LeavesAZipAFile()
+        {
+            using (Media media = new Media())
+            {
+                string zipPath = Path.Combine(media.In, "x.zip");
+                using (ZipArchive zip = new ZipArchive(File.Create(zipPath), ZipArchiveMode.Create))
+                {
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry("a/c.txt").Open()))
+                    {
+                        writer.Write("inside");
+                    }
+                }
+
+                // With expansion off the zip is expected to stay one file node, as long as the
+                // zip itself on disk.
+                SDXProject medium = media.Burn(media.NewProject(), false, null);
+                IFileNode x = Media.Find(medium, "x.zip").ToFile();
+
+                Assert.NotNull(x);
+                Assert.Equal(new FileInfo(zipPath).Length, (long)x.LengthUncompressed);
             }
         }
     }
